Steering the rider feels wrong in several ways. With both steering keys down, the left key always wins, whichever was pressed last. A hold from an on-screen button ends as soon as any key is released. The steering ramp in speedRotate grows while a key is held but never changes how fast the rider moves sideways, so it does nothing. Only A and D are accepted.

The latest press on either side should set the direction. Releasing it should fall back to a side that is still held. The steering ramp should really speed up a held turn. The arrow keys should steer as well, and the keys should be configurable.

Each frame, Update polls Input.GetKey for D and then for A and calls _Rotate with +1 and -1. On either key's GetKeyUp it calls _RotateStop. _Rotate only stores side and sets isPressed, so when both keys are held both calls run and the A call, which comes second, overwrites side with -1. If a player is holding A and presses D to correct, nothing happens until A is let go. The order of the code decides the direction, not the order of the presses.

Releases have the opposite problem. _RotateStop clears isPressed and resets speedRotate to 200 no matter which key came up. For the keyboard this is hidden, because by the next frame the other key's GetKey has fired _Rotate again, but the ramp has already been reset. _Rotate is public and the isPressed comment speaks of holding a button, so an on-screen button probably calls it too. A button hold has no polling to bring it back, so a stray key release stops it for good.

The third gap is in PlayerMove. While isPressed is set, rotateValue gains side times a fixed 3.15 per second, and afterwards speedRotate grows by Time.deltaTime times speed times 10 times nitroMultiply. It is capped at 450, except in gameMode 2, where it grows four times faster without a cap. Its field comment calls it the speed at which the object twists, and gameMode 2 is clearly meant to feel harsher. But speedRotate is never read when rotateValue moves, so the ramp and the gameMode 2 difference have no effect on play.

I want each side to have its own held flag, holdLeft and holdRight, next to side. _Rotate marks its side as held and makes it the active direction. _RotateStop gains an overload that takes the side. It clears only that side, and if the other side is still held and the released side was the active one, it switches to the remaining side. When nothing is held, it falls through to the old full release. The parameterless _RotateStop keeps its name and its effect: it clears both flags, sets isPressed to false and resets speedRotate. GameController calls it that way, and it must still release everything.

For the keyboard I move the polling into a small ReadSteerKeys method, called where the old key block stood at the end of Update. A side whose key is down while its held flag is false counts as a fresh press and calls _Rotate. Checking only GetKeyDown would not be enough. GameController calls _RotateStop and sets isDead around a death, and _Rotate ignores presses while isDead is true. A key kept down through a revive would then never register again, and today it resumes as soon as isDead is cleared. Polling against the held flag keeps that. A release calls _RotateStop(side) only on a GetKeyUp of that side's keys when none of them is still down. So a button hold on a side is not dropped by polling. It ends only when a key of that side actually comes up, just as any key release ends it today.

The keys become two KeyCode arrays under a new Steering header. leftKeys defaults to A and LeftArrow, and rightKeys to D and RightArrow, which keeps today's keys and adds the arrows. Two static helpers loop over an array with Input.GetKey and Input.GetKeyUp. I don't use the Horizontal input axis, because it can't tell a fresh press from a held key, and "latest press wins" needs exactly that.

To make the ramp matter, the sideways step becomes side times SteerRate() times Time.deltaTime. SteerRate is steerRate, 3.15 by default, times speedRotate divided by steerRotateBase, 200 by default. At a fresh press the rate is exactly today's 3.15. GameController also sets speedRotate to 0 directly. If a press followed that without a release in between, the rate would start at zero and the rider would not move sideways. So SteerRate takes Mathf.Max of speedRotate and steerRotateBase, and a value below the base counts as the base. If steerRotateBase is set to 0 or less in the inspector, SteerRate returns the plain steerRate and never divides by it. The cap of 450 moves into steerRotateCap with the same default. Start and _RotateStop use steerRotateBase in place of the literal 200, and with the default the values are the same.

A change of direction now restarts the ramp. _Rotate resets speedRotate to the base when nothing was pressed or when the new side differs from the current one. Repeated calls for the same side leave it alone, so a caller that sends _Rotate every frame, as the keyboard code used to, does not hold the ramp at its start. A switch in _RotateStop(side) also restarts the ramp, so a turn in a new direction never inherits the momentum of the old one.

Example at speed 10 with nitroMultiply 1, holding right for 0.5 s from a fresh press. Today rotateValue gains 3.15 × 0.5 = 1.575. With the new lines, speedRotate starts at 200 and grows by 100 per second, reaching 250 at 0.5 s. The rate goes from 3.15 to 3.15 × 250 / 200 ≈ 3.94, and the distance covered is about 3.15 × (0.5 + 0.25 × 0.25) ≈ 1.77. The ±1.9 limit is reached in about 0.53 s instead of about 0.6 s. Under the nitro multiplier of 5 the ramp grows five times faster.

Example for gameMode 2 at speed 10: speedRotate grows 400 per second with no cap. After 0.25 s it is 300 and the rate is about 4.73, so the harsher mode now steers noticeably faster, as its comment implies. The old comments in the isPressed block still state 3.15 per second and about 0.6 s and name the 450 cap. I rewrite them for the ramped rate and for steerRotateCap. The _RotateStop comment saying a release stops the turn even while the other key is held becomes false, so it goes too.

Some edge cases. If both sides are first pressed in the same frame, ReadSteerKeys handles right before left, so left becomes active and right stays held. Releasing left then falls back to right. With D held and A pressed, A takes over. Releasing A hands the turn straight back to D with a fresh ramp. Today, pressing D while holding A changes nothing. A release of a side that is not active only clears its flag. _Rotate with an id of 0 sets neither flag, and side 0 produces no movement, as before. Since presses are ignored while dead, no held flag can be set after death. The full release from GameController clears any flags left over.

Callers keep working. _RotateStop() with no arguments and _Rotate(int) keep their signatures. speedRotate, isPressed and isDead keep their names and meaning. UpdatePosition and CheckRotation are untouched. The behaviour a player will notice is the last-press-wins direction, the fallback to a still-held side, the arrow keys, and a held turn that now speeds up.

A test should pin down several things. A fresh press moves rotateValue at 3.15 per second. speedRotate at 0 still steers at the base rate. Holding D, pressing A and releasing A gives side -1 and then +1. Holding A and pressing D gives +1. A key release while dead, or a full _RotateStop, clears both held flags and isPressed. A held key after a revive resumes steering.

@@ -20,6 +20,10 @@
 
     private int side;                               // в какую сторону вращается объект (+ 1 или - 1)
 
+    private bool holdLeft;                          // side -1 is held (key or button)
+
+    private bool holdRight;                         // side +1 is held (key or button)
+
     public int idWp;
 
     public int idWpShip;
@@ -56,12 +60,23 @@
     [Header("WaterSlider/customization")]
     public Material[] playerSkins;                  // + массив со скинами игрока
 
+    [Header("Steering")]
+    public KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };       // keys that steer to side -1
+
+    public KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };     // keys that steer to side +1
+
+    public float steerRate = 3.15f;                 // sideways speed per second at steerRotateBase
+
+    public float steerRotateBase = 200f;            // speedRotate a fresh press starts from
+
+    public float steerRotateCap = 450f;             // speedRotate limit outside gameMode 2
+
     private float beforeYAngle;                     // проверка на переход на другую ось, в которой модно формировать трубы
 
     void Start ()
     {
         gc = FindObjectOfType<GameController>();
-        speedRotate = 200;
+        speedRotate = steerRotateBase;
     }
 
     void Update ()
@@ -118,26 +133,61 @@
             nitroTimer -= Time.deltaTime;                                                                    // уменьшаем время действия
         }
 
-        // если нажали на какую-то кнопку
-        if (Input.GetKey(KeyCode.D))
+        // если нажали на какую-то кнопку или отпустили
+        ReadSteerKeys();
+    }
+
+    /// <summary>
+    /// Polls the steering keys of both sides. A side whose key is down but not yet held counts as
+    /// a fresh press and takes the direction, so the latest press wins while both sides are down.
+    /// A key kept down through a revive resumes steering once isDead is cleared.
+    /// </summary>
+    void ReadSteerKeys()
+    {
+        bool rightDown = AnyKey(rightKeys);
+        bool leftDown = AnyKey(leftKeys);
+
+        if (rightDown && !holdRight)
         {
             _Rotate(1);
         }
-        // если отпустили
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            _RotateStop();
-        }
-
-        if (Input.GetKey(KeyCode.A))
+
+        if (leftDown && !holdLeft)
         {
             _Rotate(-1);
         }
 
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            _RotateStop();
-        }
+        // A side is released only when its last key comes up; a button hold on that side is left
+        // alone until a key of that side is released.
+        if (!rightDown && AnyKeyUp(rightKeys))
+        {
+            _RotateStop(1);
+        }
+
+        if (!leftDown && AnyKeyUp(leftKeys))
+        {
+            _RotateStop(-1);
+        }
+    }
+
+    static bool AnyKey(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i])) { return true; }
+        }
+
+        return false;
+    }
+
+    static bool AnyKeyUp(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keys[i])) { return true; }
+        }
+
+        return false;
     }
 
     void PlayerMove()
@@ -249,16 +299,17 @@
 
         if (isPressed)
         {
-            // A held key alone moves 3.15 per second, so it takes about 0.6 s to go from centre to
-            // the limit.
-            rotateValue += side * 3.15f * Time.deltaTime;
+            // A fresh press moves steerRate (3.15 by default) per second, and the rate grows with
+            // speedRotate while the side stays held, so reaching the limit from centre takes at
+            // most about 0.6 s.
+            rotateValue += side * SteerRate() * Time.deltaTime;
             CheckRotation();
 
-            // speedRotate is capped at 450 except in gameMode 2, where it grows uncapped and four
-            // times faster.
+            // speedRotate is capped at steerRotateCap except in gameMode 2, where it grows
+            // uncapped and four times faster.
             if (gc.gameMode != 2)
             {
-                if (speedRotate < 450)
+                if (speedRotate < steerRotateCap)
                 {
                     speedRotate += Time.deltaTime * speed * 10f * nitroMultiply;                            //если сложность не определена, так себе
                 }
@@ -268,6 +319,21 @@
                 speedRotate += Time.deltaTime * speed * 40f * nitroMultiply;                                //если сложность не определена, куда более мясо
             }
         }
+    }
+
+    /// <summary>
+    /// Sideways speed per second of a held turn: steerRate at steerRotateBase, scaled up as
+    /// speedRotate grows. A speedRotate below the base (it can be reset to 0 from outside) counts
+    /// as the base, so a press never steers slower than steerRate.
+    /// </summary>
+    float SteerRate()
+    {
+        if (steerRotateBase <= 0)
+        {
+            return steerRate;
+        }
+
+        return steerRate * Mathf.Max(speedRotate, steerRotateBase) / steerRotateBase;
     }
 
     /// <summary>
@@ -290,19 +356,52 @@
 
     public void _Rotate(int id)
     {
-        // Presses are ignored after death; release still resets.
+        // Presses are ignored after death; release still resets. The latest press takes the
+        // direction even while the other side is still held; a new direction restarts the ramp.
         if (!isDead)
         {
+            if (id > 0) { holdRight = true; }
+            else if (id < 0) { holdLeft = true; }
+
+            if (!isPressed || side != id)
+            {
+                speedRotate = steerRotateBase;
+            }
+
             side = id;
             isPressed = true;
         }
     }
 
+    /// <summary>
+    /// Releases one side. If the other side is still held and the released side was steering,
+    /// the turn switches to the held side with a fresh ramp; with nothing held it stops.
+    /// </summary>
+    public void _RotateStop(int id)
+    {
+        if (id > 0) { holdRight = false; }
+        else if (id < 0) { holdLeft = false; }
+
+        if (holdRight || holdLeft)
+        {
+            if (isPressed && side == id)
+            {
+                side = holdRight ? 1 : -1;
+                speedRotate = steerRotateBase;
+            }
+        }
+        else
+        {
+            _RotateStop();
+        }
+    }
+
     public void _RotateStop()
     {
-        // Same value as in Start. Releasing either key stops the turn, even if the other key is
-        // still held.
-        speedRotate = 200;
+        // Releases both sides. Same value as in Start.
+        holdLeft = false;
+        holdRight = false;
+        speedRotate = steerRotateBase;
         isPressed = false;
     }
 
